Header overrides in the mapping setting file depend on each other. Once a line has renamed a column, later lines are compared with the new name, so a file that exchanges two headers can put the first one back and never touch the second. Each line should be read against the entity's default headers, whatever earlier lines did. A name that exists only because an earlier line introduced it should no longer match anything. When several lines name the same default column, by either of its headers, the last should win. Otherwise columns are silently mapped wrongly.

The loop walks the lines of the setting file and, for each one, searches mappingConfig.Lines for the first entry whose FileHeader or FileHeader2 equals the lowercased left side. It then writes the right side into FileHeader of that same entry. The search and the write share one field, so every override changes what the following lines are compared with. The file reads like a set of independent statements about the default mapping, but it behaves like a script whose steps see each other's results.

Exchanging two headers shows it best. Suppose the defaults hold an entry headed Debit followed by one headed Credit, with FileHeader2 empty on both, and the file says "Debit=Credit" and then "Credit=Debit". Today the first line sets the Debit entry's FileHeader to Credit. The second line searches for "credit", meets that same entry first because it comes earlier, and sets it back to Debit. The Credit entry is never changed or marked selected by the file. With the headers taken beforehand, "credit" can only find the real Credit entry, so the first entry ends as Credit, the second as Debit, and both are selected. If Credit came first in the defaults, the present code would happen to get this right, which makes the fault harder to spot.

The fix is to separate what is searched from what is written. Before the loop I take a list that pairs each entry with the lowercased values of its two headers, and the loop searches that list while still writing to the entry itself. An anonymous type is enough, since the list never leaves the method, and ToList matters: a lazy query would read FileHeader again on every search and bring the problem straight back. I considered keeping the direct search and skipping entries already overridden. That would cure the exchange, but it would also make a repeated header fall through to some other entry or be dropped, so it only trades one order dependence for another.

Repeated names need a decision, because today there is no single rule. With an entry headed Amount and no second header, "Amount=Total" followed by "Amount=Sum" leaves Total, since "amount" no longer matches after the first write. If FileHeader2 is also Amount, the second line does match and the result is Sum. Under the new search both cases give Sum, because the stored headers never move. Last one wins is the usual expectation for a settings file, and it also covers one line using the first header and another using the second.

One other result changes. If the defaults contain Amount but nothing called Total, "Amount=Total" followed by "Total=Net" currently ends with Net, because the second line matches the name the first has just written. Afterwards it stays Total and the second line is skipped as unmatched. That follows directly from reading each line against the defaults, so the comments should say it plainly rather than leave it to be discovered.

The rest of the matching stays as it is. Comparison is still on lowercased text, a null header still equals nothing, and the first entry that matches by either header is still the only one changed. A file that names each default column once, with new names that collide with no other left side, gives what it gives now. The signature is untouched, and ConsoleValidator goes on assigning the returned value to importData.MappingConfig as before. The default mapping is probably built afresh for each call; if it were shared, the headers I take would already carry earlier overrides, so that is worth checking.

Tests should pin the Debit and Credit exchange with the defaults in both orders, and assert FileHeader and Selected on both entries. A second case should repeat Amount, once with a matching second header and once without, expecting the last value each time. A third should cover the chain through Total and expect the later line to have no effect. A plain single override belongs beside them, to show that the ordinary path still behaves.

@@ -1,8 +1,10 @@
 /*
  * Builds a mapping config from the entity's default mapping, then overrides its column headers
  * from a text file of "header=value" lines. The left side is matched case-insensitively against
- * either header field of a default line. The right side replaces FileHeader and marks that line
- * selected. Lines without "=" and unmatched headers are skipped.
+ * either header field as the default mapping has it, whatever earlier lines of the file changed,
+ * so two headers can be exchanged. The right side replaces FileHeader and marks that line
+ * selected. When a default line is named more than once, the last value stays. Lines without
+ * "=" and unmatched headers are skipped.
  */
 using BravoBex.Model;
 using Dalteren.Mapping;
@@ -20,6 +22,10 @@
         /// <summary>
         /// Get the mapping information from the mapping setting file.
         /// </summary>
+        /// <remarks>
+        /// Every line of the setting file refers to the headers of the default mapping. A header
+        /// that only an earlier line of the file introduced is not matched.
+        /// </remarks>
         public static MappingConfig GetMappingConfig(ImportData importData)
         {            
             //Get default mapping
@@ -34,6 +40,15 @@
                     var lines = File.ReadAllLines(mappingFilePath);
                     if (lines != null && lines.Length > 0)
                     {
+                        // Take the default headers before any override is written, so that a line
+                        // of the file is never matched against a header set by an earlier one.
+                        var defaultLines = mappingConfig.Lines.Select(x => new
+                        {
+                            Line = x,
+                            Header = x.FileHeader?.ToLower(),
+                            Header2 = x.FileHeader2?.ToLower()
+                        }).ToList();
+
                         foreach (var line in lines)
                         {                            
                             // Example: "Amount = Total" gives "amount", which matches a line
@@ -46,13 +61,13 @@
                             }
 
                             var fileHeader = segs[0].Trim().ToLower();
-                            // Only the first matching line is changed. After an override, a later
-                            // line naming the old header can still match through FileHeader2.
-                            var mappingFile = mappingConfig.Lines.FirstOrDefault(x => (x.FileHeader?.ToLower() == fileHeader || x.FileHeader2?.ToLower() == fileHeader));
-                            if (mappingFile != null)
+                            // Only the first matching default line is changed. When several lines of
+                            // the file name the same one, by either header, the last of them wins.
+                            var match = defaultLines.FirstOrDefault(x => x.Header == fileHeader || x.Header2 == fileHeader);
+                            if (match != null)
                             {
-                                mappingFile.FileHeader = segs[1].Trim();
-                                mappingFile.Selected = true;
+                                match.Line.FileHeader = segs[1].Trim();
+                                match.Line.Selected = true;
                             }
                         }
                     }
